The track-switch scenario only spot-checks one segment per track. In each state it reads a single child's material, and some tracks are not checked at all: the red runners at the start, and the blue runners after the flip to blue. Each coloured track also has only one piece. A flipper that recolours just the first segment, or forgets a whole track in one state, would still pass. After flipping back to red, the bridges and the red flag are not checked either. The scenario should check every segment of every track, in every state, on tracks with more than one piece.

The switch scenario builds three renderer tracks with the Track helper: two pieces for the shared runners and one piece each for the red and blue runners. It then checks the flipper in three states. Each state gets only two Assert.Same calls, and each one reads a single hand-picked GetChild index. At the start the test reads runners child 1 and blueRunners child 0. In the blue state it reads runners child 0 and redRunners child 0. In the final red state it reads redRunners child 0 and blueRunners child 0. The setup comment even says the piece counts were chosen to match those indices.

That leaves real holes. The red runners are never checked in the first red state. The blue runners are never checked in the blue state, so a flipper that turns the shared runners blue but leaves the blue runners grey would pass. The shared runners' child 0 is never checked while red, and child 1 is never checked while blue. With one piece per coloured track, a flipper that recolours only the first child of each coloured track is indistinguishable from a correct one. The final red state also checks no bridge positions and never reads isRed. The blue state does both, so the scenario is lopsided.

What I want is a way to say "this whole track shows this material" in one statement. The test can then check all three tracks in every state without a wall of near-identical Assert.Same lines. I'll add a small static assertion helper next to Track and Wrap, in the same style as those helpers. It takes the track, how many pieces it has, and the expected material. It loops over the pieces and calls Assert.Same on GetChild(i).renderer.material for each one.

I pass the piece count explicitly instead of discovering the children some other way. GetChild(i).renderer.material is the only child access this file already relies on, and the count is known at the call site because the test chose it when calling Track. If a call site ever passes a larger count than the track has, GetChild will probably fail loudly rather than silently skip pieces. That is the right direction for a test. A smaller count would under-check, but the counts sit a few lines apart in one test, so that is easy to keep honest.

Next I'll give every track more than one piece: three for the shared runners and two each for the red and blue runners. A partial recolour then actually shows up. The setup comment that ties the counts to specific GetChild indices becomes false, so I'll rewrite it to say why the tracks have several pieces. The Track helper's doc comment mentions reading GetChild(i).renderer.material for each segment. I'll point it at the new helper, because that is now how the switch test uses the tracks.

In the first red state I'll assert isRed alongside the existing bridge checks. The comment right above already states that the flipper must be red before any input. Then I check all three tracks: shared runners red, red runners red, blue runners grey. The existing expectations that runners are red and blue runners are grey stay. They are widened from one child to every child, and the red-runner check is new. In the blue state the shared runners must all be blue and the red runners all grey. I'll also add that the blue runners are blue, which is currently unchecked. The existing isRed and bridge-position checks there stay untouched.

In the final red state I'll mirror the first state completely. isRed must be true again, the red bridge back up at (0, 2, 0), the blue bridge back down at (5, 0, 0), and all three tracks painted as in the initial state. The bridge expectations reuse the exact positions already asserted at the start. The 0.5 s run after each lever activate matches what the blue state already relies on to see both bridges finish moving, so the timing is consistent.

Two concrete cases show the difference. Take a flipper whose blue branch sets runners child 0 to blue but leaves child 1 red, and never touches blueRunners. Under the present lines it passes, because the only blue-state material checks are runners child 0, which is blue, and redRunners child 0, which is grey. Under the new lines, runners child 1 fails Assert.Same against blue, and blueRunners child 0 fails as well. Second case: a flipper that, when flipping back to red, recolours the tracks but forgets to lower the blue bridge. Today that passes, because the final state checks only two materials. With the new final-state checks, Near against (5, 0, 0) catches it.

No existing check is dropped or loosened. Every Assert.Same that currently reads one child becomes part of a helper call that reads that child and its siblings with the same expected material. The other tests do not use Track or the flipper, so they are unaffected. The helper is static and private to the test class like the others, so nothing outside the class depends on it.

The helper needs no new imports. Assert comes from Xunit, and Transform and Material come from UnityEngine, both already imported. The test still ends with NoErrors, so any exception raised by the flipper while recolouring the larger tracks would still be reported there.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Creates an empty parent with pieces MeshRenderer children named name0, name1 and so on, so
-	/// switch tests can read GetChild(i).renderer.material for each segment.
+	/// switch tests can check every segment's renderer.material, as Painted does.
 	/// </summary>
 	static Transform Track(string name, int pieces)
 	{
@@ -66,6 +66,16 @@
 	/// inputs in [0, 360) give results in (-180, 180].
 	/// </summary>
 	static float Wrap(float angle) { angle %= 360f; return angle > 180f ? angle - 360f : angle; }
+
+	/// <summary>
+	/// Asserts that each of the first pieces children of a track built by Track holds exactly the
+	/// given material, so a switch test covers every segment instead of sampling one child.
+	/// </summary>
+	static void Painted(Transform track, int pieces, Material mat)
+	{
+		for (int i = 0; i < pieces; i++)
+			Assert.Same(mat, track.GetChild(i).renderer.material);
+	}
 
 
 	[Fact]
@@ -172,11 +182,11 @@
 		Material red = new Material(), blue = new Material(), grey = new Material();
 		animateToTarget redBridge = Mover("RedBridge", V(0, 0, 0), V(0, 2, 0)), blueBridge = Mover("BlueBridge", V(5, 0, 0), V(5, 2, 0));
 		switchFlipper flipper = Scene.Obj<switchFlipper>("TrackSwitch");
-		// The shared runners have two pieces and each coloured track has one, matching the
-		// GetChild indices used below.
-		flipper.runners = Track("Runners", 2);
-		flipper.redRunners = Track("RedRunners", 1);
-		flipper.blueRunners = Track("BlueRunners", 1);
+		// Every track has several pieces, so the colour checks below catch a flipper that
+		// recolours only some segments of a track.
+		flipper.runners = Track("Runners", 3);
+		flipper.redRunners = Track("RedRunners", 2);
+		flipper.blueRunners = Track("BlueRunners", 2);
 		flipper.redMat = red;
 		flipper.blueMat = blue;
 		flipper.greyMat = grey;
@@ -192,24 +202,32 @@
 		Host.Run(0.5f);
 		Near(V(0, 2, 0), redBridge.transform.position);
 		Near(V(5, 0, 0), blueBridge.transform.position);
-		Assert.Same(red, flipper.runners.GetChild(1).renderer.material);
-		Assert.Same(grey, flipper.blueRunners.GetChild(0).renderer.material);
-
-		// One flip switches to blue: the bridges swap, the shared runners turn blue and the red
-		// runners turn grey.
+		Assert.True(flipper.isRed);
+		Painted(flipper.runners, 3, red);
+		Painted(flipper.redRunners, 2, red);
+		Painted(flipper.blueRunners, 2, grey);
+
+		// One flip switches to blue: the bridges swap, the shared runners and the blue runners
+		// turn blue and the red runners turn grey.
 		lever.SendMessage("activate");
 		Host.Run(0.5f);
 		Assert.False(flipper.isRed);
 		Near(V(0, 0, 0), redBridge.transform.position);
 		Near(V(5, 2, 0), blueBridge.transform.position);
-		Assert.Same(blue, flipper.runners.GetChild(0).renderer.material);
-		Assert.Same(grey, flipper.redRunners.GetChild(0).renderer.material);
-
-		// Back to red: the red tracks take their colour again and the blue ones go grey.
+		Painted(flipper.runners, 3, blue);
+		Painted(flipper.redRunners, 2, grey);
+		Painted(flipper.blueRunners, 2, blue);
+
+		// Back to red: the bridges swap back, the red and shared tracks take red again and the
+		// blue ones go grey, exactly as before any input.
 		lever.SendMessage("activate");
 		Host.Run(0.5f);
-		Assert.Same(red, flipper.redRunners.GetChild(0).renderer.material);
-		Assert.Same(grey, flipper.blueRunners.GetChild(0).renderer.material);
+		Assert.True(flipper.isRed);
+		Near(V(0, 2, 0), redBridge.transform.position);
+		Near(V(5, 0, 0), blueBridge.transform.position);
+		Painted(flipper.runners, 3, red);
+		Painted(flipper.redRunners, 2, red);
+		Painted(flipper.blueRunners, 2, grey);
 		NoErrors();
 	}
 
